The attachment view's reactions to its view-model are harder to read than they should be. The handler for property changes is a run of separate comparisons on the same name. The link update assigns the same fragment properties in several nested branches, in differing order. The preview click repeats one call in two branches. Anyone adding a state or a watched property has to compare the branches to see what really differs. Please make each of these decisions readable at a glance. Link text, command, colour, click behaviour and main-thread posting must stay as they are.

Three methods here answer a simple question about the view-model, and each takes more control flow than the question needs. `OnPropertyChanged` asks which property changed, the link update asks what the link should show, and the preview click asks which command to run. None of them is wrong today. The cost is in reading them: the differences between branches are mixed with the parts that are the same.

In `OnPropertyChanged`, `e.PropertyName` is compared in two independent `if` statements, the first joining two names with `||`. The names are mutually exclusive, so at most one body ever runs, but two free-standing statements do not say so. A reader has to check that `IsDownloaded`, `IsDownloading` and `PreviewImageSource` cannot overlap. A `switch` on the name states that directly: two stacked labels lead to `UpdateLinkView`, one leads to `UpdatePreviewImageSource`, and anything else falls through to nothing. The `nameof` expressions are constants, so they work as case labels, and listing the same name twice would no longer compile.

The link update is the most awkward of the three. `Text` and `ClickCommand` are each assigned in two places and `TextColor` in three, with blue written in two of those. The downloaded branch sets text before command and the other branch sets command before text, which makes the reader wonder whether the order means something. What I want is one assignment per fragment property, with the condition sitting next to the value it selects.

I considered a switch expression returning a tuple of text, command and colour, one arm for each of the three states in the comment. It reads well as a table, but the downloading and idle arms would differ only in colour and would repeat the text and the command. It would also force the two commands into a common tuple element type. Conditional expressions per property avoid that repetition and show which property depends on which flag: text and command depend only on `IsDownloaded`, and colour on both.

The detail to preserve is precedence. Today `IsDownloading` is consulted only when `IsDownloaded` is false, so a view-model with both flags true shows the blue folder link. Testing `IsDownloading` alone for the colour would turn that link grey. The colour condition therefore has to be `!isDownloaded && m_attachmentViewModel.IsDownloading`. I also keep `IsDownloaded` in a local, because it now feeds three expressions and the present code reads it once per call. The view-model may change from a download task, so three separate reads could give a mix of states.

Two sets of values show the equivalence. With `IsDownloaded` false and `IsDownloading` true, the present code goes to the `else` branch and sets `DownloadCommand`, "Download" and `MainGray`; the new expressions choose the same three. With both flags true, the present code takes the first branch and gives "Open containing folder", `OpenDownloadFolderCommand` and `MainBlue`; the new colour condition is false because of its first half, so the result is again blue, with the same text and command.

One small thing does shift. When the file is not downloaded, text is now assigned before the command rather than after it, matching the order the downloaded case already uses. Both assignments sit in the same synchronous method with nothing awaited between them, and the final values are identical. The fragment's setters probably just notify the block, so I do not expect anything to depend on that order, though it is worth a quick check in `TextFragment`.

For the preview click, both branches call `Execute(null)` and differ only in the command. I select the command first and then execute it once, which is how the comment above already describes the behaviour: a local file is opened, otherwise the download starts. I type the local as `ICommand` rather than `var`, since the two properties may be declared with different concrete command types and `var` would then have nothing to infer from. That needs `System.Windows.Input`, which is in the standard library. In the link update the target property supplies the type, so no such local is needed there.

The edge cases in the property handler carry over. A null or empty `PropertyName`, which some view-models use to mean that everything changed, matches neither comparison today and matches no case label afterwards, so it still does nothing. Giving it a meaning would be a change of behaviour and does not belong here. Both updates still go through `MainThread.BeginInvokeOnMainThread`, and the comment explaining why stays beside the call it describes. The list view that creates these attachment views only constructs them, calls `AddToBlock` and disposes them, so none of this reaches it.

A test should pin the link for all four combinations of the two flags, checking text, command and colour together; both flags true is the combination most easily broken later. For the preview click, it is enough to check that exactly one command runs with a null parameter: `PreviewClickCommand` when the file is downloaded and `DownloadCommand` when it is not. Tests of the property handler would probably need a stand-in for the main thread dispatcher, so I would keep those separate from the state checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using GalteVan.Communicator.BusinessLogic.Services;
@@ -89,17 +90,18 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(ChatMessagesAttachmentViewModel.IsDownloaded) ||
-			    e.PropertyName == nameof(ChatMessagesAttachmentViewModel.IsDownloading))
+			switch (e.PropertyName)
 			{
-				// Posted to the main thread because the view-model can raise these changes from a
-				// download task that resumed after ConfigureAwait(false).
-				MainThread.BeginInvokeOnMainThread(UpdateLinkView);
-			}
+				case nameof(ChatMessagesAttachmentViewModel.IsDownloaded):
+				case nameof(ChatMessagesAttachmentViewModel.IsDownloading):
+					// Posted to the main thread because the view-model can raise these changes from a
+					// download task that resumed after ConfigureAwait(false).
+					MainThread.BeginInvokeOnMainThread(UpdateLinkView);
+					break;
 
-			if (e.PropertyName == nameof(ChatMessagesAttachmentViewModel.PreviewImageSource))
-			{
-				MainThread.BeginInvokeOnMainThread(UpdatePreviewImageSource);
+				case nameof(ChatMessagesAttachmentViewModel.PreviewImageSource):
+					MainThread.BeginInvokeOnMainThread(UpdatePreviewImageSource);
+					break;
 			}
 		}
 		
@@ -108,21 +110,15 @@
 			// Three states. Downloaded shows a blue "Open containing folder". Downloading shows a
 			// grey "Download" that is still wired to DownloadCommand, which ignores repeats while
 			// a download runs. Otherwise it shows a blue "Download".
-			if (m_attachmentViewModel.IsDownloaded)
-			{
-				m_linkFragment.Text = "Open containing folder";
-				m_linkFragment.ClickCommand = m_attachmentViewModel.OpenDownloadFolderCommand;
-				m_linkFragment.TextColor = m_stylesService.MainBlue;
-			}
-			else
-			{
-				m_linkFragment.ClickCommand = m_attachmentViewModel.DownloadCommand;
-				m_linkFragment.Text = "Download";
-				if (m_attachmentViewModel.IsDownloading)
-					m_linkFragment.TextColor = m_stylesService.MainGray;
-				else
-					m_linkFragment.TextColor = m_stylesService.MainBlue;
-			}
+			var isDownloaded = m_attachmentViewModel.IsDownloaded;
+
+			m_linkFragment.Text = isDownloaded ? "Open containing folder" : "Download";
+			m_linkFragment.ClickCommand = isDownloaded
+				? m_attachmentViewModel.OpenDownloadFolderCommand
+				: m_attachmentViewModel.DownloadCommand;
+			m_linkFragment.TextColor = !isDownloaded && m_attachmentViewModel.IsDownloading
+				? m_stylesService.MainGray
+				: m_stylesService.MainBlue;
 		}
 
 		private void UpdatePreviewImageSource()
@@ -134,14 +130,10 @@
 		{
 			// Once the file is local, a click on the preview opens it; before that, the click
 			// starts the download.
-			if (m_attachmentViewModel.IsDownloaded)
-			{
-				m_attachmentViewModel.PreviewClickCommand.Execute(null);
-			}
-			else
-			{
-				m_attachmentViewModel.DownloadCommand.Execute(null);
-			}
+			ICommand command = m_attachmentViewModel.IsDownloaded
+				? m_attachmentViewModel.PreviewClickCommand
+				: m_attachmentViewModel.DownloadCommand;
+			command.Execute(null);
 		}
 		
 		private void OnPointerExited(InlineImage image)
